The main menu's sound button only reacts to touch input. In the editor, and in desktop or web builds, clicking the speaker icon with the mouse does nothing. There is no way to mute or unmute from the menu there, and the toggle cannot be checked without a device. A mouse click should behave exactly like a tap: on press the icon grows, and on release the setting cycles, is saved and the music follows. Touch devices must keep working as they do now, and a single tap must still toggle only once.

Today the press-and-release handling in `Update` is wrapped in `if (Input.touchCount != 0)`. The press side runs on `TouchPhase.Began` and reads `Input.GetTouch(0).position` into `touchPosition`. It raycasts with `Physics2D.Raycast(touchPosition, cameraPosition)`, enlarges the `sound` icon by 20 in each dimension and records the hit name in `clicked`. The release side runs on `TouchPhase.Ended`. If `clicked` is "sound", it restores `oldScale`, moves `soundSetting` one step through the 1 → 2 → 3 → 1 cycle, writes `setting:N`, swaps the sprite and sets `doOnce_backgroundsound`. Nothing in this path looks at the mouse, so the toggle is unreachable wherever there are no touches.

The body of that block is already the right behaviour for a mouse click too. Only its trigger is touch-specific, so I want to keep the body where it is and change the trigger. I will work out three values each frame: whether a press started, whether one ended, and the screen position. These come from the first touch when there is one. Otherwise they come from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The Vector3 from `mousePosition` converts implicitly to Vector2 and drops z, which is zero for screen coordinates anyway. The outer condition becomes "pressed or released". The press branch keys off the press flag and takes its position from the computed value. The release branch keys off the release flag. The raycast, the resize, the file write and the sprite swap stay exactly as they are.

I could move the two halves into separate methods and call them from a touch path and a mouse path. That would move about fifty lines for no behavioural gain, and anyone reading the history would struggle to see that nothing in the toggle changed. Keeping the body in place, with only the three condition lines touched, keeps the change easy to check.

The main hazard is Unity's default mouse simulation from touches. On a phone a tap also raises mouse-button events. If both sources were read, one tap could toggle twice. The mouse is therefore only consulted when `Input.touchCount` is zero. On the frame a touch begins, the touch count is at least one, so the simulated mouse-down is ignored. On the frame it ends, the touch is still counted with phase Ended, so the touch path handles the release. If a simulated mouse-up arrives a frame later with no touches left, the release branch runs again. By then `clicked` has been cleared to `string.Empty`, so the `clicked == "sound"` check fails and nothing toggles. The icon size is not restored a second time either, because that assignment also sits inside the check.

If a mouse button goes down and up in the same frame, both flags are true. The press branch runs first and sets `clicked`, then the release branch performs the toggle. That is the same order a touch gets over two frames. A touch that ends with `TouchPhase.Canceled` still never releases, as it does now. That case is out of scope.

Take the example where `soundSetting` is "1" and the user clicks the speaker with the mouse in the editor. Today the touch count is zero, nothing runs, the music keeps playing and `setting.ascr` is untouched. With the change, the mouse press raycasts at the cursor and hits `sound`. The icon grows from, say, 100×100 to 120×120, and `clicked` becomes "sound". On release the size returns to 100×100, `SoundValue` becomes 2 and the file gets `setting:2`. The sprite becomes "mute1", and on the next check `doOnce_backgroundsound` stops the music. On a phone, a tap on the speaker with the setting at 3 still wraps to 1 once and starts the music, exactly as before.

No names that other code relies on change. `NewGame` and `ContinueGame` are still wired to the buttons' `onClick` by the caller and are untouched. The file format and the cycle are unchanged. `touchPosition` now also holds mouse positions, so I will add a comment on the field saying so. The class summary, which says the menu toggles the sound setting, gains a note that this works by tap or by mouse click.

A test should cover three cases. A mouse down and up over the speaker with no touches must advance the setting exactly once and write the new value. A simulated mouse-up arriving a frame after a touch release must not advance it again. A click that misses the speaker must leave `soundSetting` and the file alone.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Fades in, then offers New Game, plus Continue when a save exists. Also toggles the sound
-    /// setting.
+    /// setting, by a tap on touch devices or by a mouse click in the editor and on desktop.
     /// </summary>
     public class MainMenu : MonoBehaviour {
 
@@ -25,6 +25,7 @@
 
     bool doOnce_backgroundsound = false;
    
+    // Screen position of the press: the first touch, or the mouse when there are no touches.
     Vector2 touchPosition;
     Vector2 cameraPosition;
     RaycastHit2D myhit;
@@ -116,11 +117,30 @@
        
 
         
+        // Touch wins over the mouse. Unity simulates mouse events from touches by default, so the
+        // mouse is only read with no touches down; otherwise a single tap would toggle twice.
+        bool pressed = false;
+        bool released = false;
+        Vector2 pressPosition = Vector2.zero;
+
         if (Input.touchCount != 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                touchPosition = Input.GetTouch(0).position;
+            pressed = Input.GetTouch(0).phase == TouchPhase.Began;
+            released = Input.GetTouch(0).phase == TouchPhase.Ended;
+            pressPosition = Input.GetTouch(0).position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            pressPosition = Input.mousePosition;
+        }
+
+        if (pressed || released)
+        {
+            if (pressed)
+            {
+                touchPosition = pressPosition;
                 cameraPosition = Camera.main.transform.position;
                 myhit = Physics2D.Raycast(touchPosition, cameraPosition);
 
@@ -135,7 +155,9 @@
                 }
             }
 
-            if(Input.GetTouch(0).phase == TouchPhase.Ended)
+            // A late simulated mouse-up after a touch release finds clicked already cleared, so it
+            // does nothing.
+            if (released)
             {
                 if (clicked == "sound")
                 {
